A stream's response timeout can only be chosen when the stream is created. A host that expects one slow reply, such as a long measurement, must accept a generous limit for every read or recreate the stream. Let the host read and change the limit on a live stream, with -1 still meaning no limit. Impossible values should be refused immediately. Streams whose limit is never changed must behave as they do now.

The limit on a blocked read sits in m_responseTimeoutMs, a private field, and the wait in WaitForInput passes it straight to WaitOne. Nothing beside the field or the wait lets a caller see or alter it, so one number has to serve both quick queries and slow ones. Take a stream with a limit of 2000 and a reply that arrives after 5000 milliseconds: the wait expires at 2000 and, as the comment there says, the read returns no bytes. The reply then lands after the reader has given up.

The wait already fetches the field each time it runs, so the mechanism for a changeable limit is in place and only access is missing. I add a public property, ResponseTimeoutMs, over the same field. A separate read method taking its own limit would be the other route, but reads probably come from the parser through the stream's overridden members, and the parser would not know to call it. With the property, the host sets 10000 before the slow query, the write at 5000 wakes the reader, and the host puts 2000 back afterwards.

The setter needs a check. If -5 reached the field, nothing would happen until the next read that has to block, and then WaitOne would throw on the reading thread, far from the code that chose the number. Refusing anything below -1 with ArgumentOutOfRangeException puts the failure at the assignment and leaves the previous limit in place. Zero stays legal, since WaitOne accepts it: a read that finds nothing signalled still raises OnReaderPending and then gives up at once. The check belongs to the property only; the field keeps its type and its meaning of -1.

Timing is the part a caller could get wrong. The limit is taken when the wait starts, so lowering it from -1 to 500 does not release a reader that is already blocked; that reader still needs a write. Waking it to restart the wait would need a second signal and a loop, which is too much for this need, so I state the rule on the property and at the wait. One useful consequence is that OnReaderPending is raised before the wait, so a handler that sets the limit affects that very read. The host and the reader are probably on different threads, so I mark the field volatile to make a new value visible to the next wait without taking a lock there.

Existing users such as ConnectivityServer, which builds an input and an output stream, need no change, because an untouched property leaves the field alone. Tests should pin down that a raised limit lets a late write satisfy a read, that a lowered one makes an empty read return no bytes sooner, that -1 and 0 are accepted, and that -2 throws while the old value still reads back. One more should set the limit inside an OnReaderPending handler and confirm that the current read honours it.

@@ -33,9 +33,10 @@
         ScpiParser          m_parser;
         bool                m_readerIsPending;
         /// <summary>
-        /// A value of -1 means reads wait with no limit.
-        /// </summary>
-        int                 m_responseTimeoutMs;
+        /// A value of -1 means reads wait with no limit. Volatile because the host may change it
+        /// through ResponseTimeoutMs while another thread is reading.
+        /// </summary>
+        volatile int        m_responseTimeoutMs;
 
         #endregion
 
@@ -136,11 +137,36 @@
                     OnReaderPending();
                 }
                 // Waits until a later write wakes it, or for the response timeout (-1: none); a
-                // timed-out read returns no bytes.
+                // timed-out read returns no bytes. The timeout is taken here, as the wait starts, so
+                // a later change does not affect a read that is already blocked.
                 m_inputAvailable.WaitOne(m_responseTimeoutMs, false);
             }
 
             m_readerIsPending = false;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a read waits for input before it returns no bytes. A value
+        /// of -1 means no limit, and zero means an empty read gives up at once. A new value
+        /// applies to waits that start after it is set; a read that is already blocked keeps the
+        /// limit it started with.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get
+            {
+                return m_responseTimeoutMs;
+            }
+            set
+            {
+                // Refused here, because otherwise the wait would throw later on the reader's thread.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The response timeout must be -1 (no limit), zero or positive.");
+                }
+                m_responseTimeoutMs = value;
+            }
         }
 
         void SignalInputAvailable()
